The DeviceNet export writes two files from one template, but Export assembles both side by side: it reads the template twice and repeats nearly every substitution, so one file can easily miss a change made to the other. The build file's fixed parameter block is also located after the header fields have been filled in, so a description containing "[Groups]" can leave that block in the file. Both files should be assembled the same way, with their differences easy to see, and header text must never affect what is cut. Output should otherwise stay identical.

Export produces two texts, the EDI one and the build one, and today it grows them in parallel. There are two reads of DeviceNetHeader.txt, two calls to FillHeaderData, two StringBuilder instances, and then pairs of Replace calls for the parameters, the groups, the total count, the product type and the product type string. Nothing ties the two halves of a pair together except that they sit near each other.

The real differences between the outputs are few, and they are scattered through that sequence. The build text loses the block between the parameter tag and [Groups], gets a group section without the fixed group, reports a smaller count and always has product type 100. The EDI text keeps the block, has its fixed indexes adjusted and takes 19 or 2 as its product type. To learn this I have to read the whole run of statements and compare the pairs by eye.

There is also a genuine defect in how the block is found. The positions of the parameter tag and of [Groups] are searched in headerTemplateFileBuild after FillHeaderData has run on it. By then the text holds whatever the user entered in the header fields, and Regex.Match returns the first hit, wherever it comes from.

Take a template where the parameter tag ends at 100 and [Groups] sits at 150. With ordinary header text that inserts nothing ahead of the tag, the current code removes 49 characters from position 101, which is right. Now let the description be "Test of [Groups]" and let it land ahead of the parameter tag, which is probably where a description goes. The first [Groups] is now found before the tag, so groupTagIndex is no longer greater than parametersTagIndex and nothing is cut.

The build file then contradicts itself. It retains the fixed parameter block, while its group section comes from CreateGroupSection with false and its total is maxParamIndex - 1, and neither accounts for that block. AdjustFixedGroupIndexes is only called for the EDI text, so any index placeholders inside the retained block stay unresolved. No error is raised, so the file simply comes out wrong.

The cure is to cut the block from the raw template, before any header value is inserted. RemoveFixedParameters takes the template text and returns it without the block, and only its result goes on to FillHeaderData. In the example the positions are 100 and 150 whatever the description says, so the same 49 characters always go. The description still appears in the file exactly as entered.

I considered keeping the search where it is and looking for the last [Groups], or for the first one after the tag. That would handle this description, but it still inspects text mixed with user input, and a header value containing the parameter tag itself would move the start of the cut. Searching the template alone removes the dependency altogether, and it also makes the second read unnecessary, since one string can serve both outputs.

For the cut itself I replace the regex search with an ordinal IndexOf. Both tags are fixed strings, and the current code already has to escape the brackets to make the pattern behave literally. Ordinal comparison is case sensitive and returns the first occurrence, as the regex does, so the same places are found in the template. It needs the System import for StringComparison.

The boundary conditions have to carry over exactly. Today the block is only cut when [Groups] lies strictly beyond the end of the parameter tag, and one character after the tag is kept. In the new method blockStart is the tag end plus one, and the template is returned untouched when the tag is missing or groupIndex is below blockStart. A missing [Groups] gives -1, which falls under the same test. If [Groups] begins directly after the one kept character, zero characters are removed, as before. I keep that single character because changing the whitespace would alter every build file for no stated reason.

For the shared work I want one method, FillTemplate, that performs every common substitution and takes each varying value as an argument. Two small methods that each do their own replacements would be shorter to call, but they would bring back the present risk: a new placeholder could be handled in one and forgotten in the other. With a single method, a new value has to be supplied by both calls or the code does not compile. Seven parameters is a lot, but each one is something the two outputs share or differ in, and the calls read as a summary.

The product type branch stays in Export and now only chooses values. A drive starting with DC yields 19 and "DC Drive", anything else yields 2 and "AC Drive", and the build call passes "100" regardless. With maxParamIndex at 6, the EDI count is 6 + 30 - 1, so 35, and the build count is 5, the same figures the existing expressions give. I also rename the local totalParameterCount to parameterSection, because it holds the parameter text and not a count.

The order of operations shifts slightly. AdjustFixedGroupIndexes now runs after the count and product type are inserted instead of before. Those values are plain numbers and short names without placeholder syntax, so the adjustment sees the same placeholders either way. For the build text, the product type and its string change places, which is harmless because neither tag is contained in the other. FillHeaderData is still called once for each output, now after the parameter section has been created; I expect it depends only on its own fields, though that is worth a quick check.

Nothing changes for callers. The factory creates the exporter without arguments and can go on doing so, and the signature of Export is untouched. The file naming that follows still works from fileName, and the variables ediHeader and buildHeader keep their names and their StringBuilder type, so the code that writes them needs no attention.

A test should export the same groups twice, once with a plain description and once with one containing "[Groups]", and check that the two build files differ only in that text. A second should compare both outputs for a DC drive and a non-DC drive with known good files, pinning the product types, the counts and the text around [Groups]. A template with no [Groups] heading is worth a case too, since the build text should then retain everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -13,6 +14,8 @@
     {
         private const int FixedGroupCount = 30;
 
+        private const string ParametersTag = "%@parameters@%";
+
         /// <summary>
         ///     Exports the specified drive to an EDS file
         /// </summary>
@@ -25,72 +28,12 @@
             // Description are defaulted before they are substituted.
             CheckHeaderFields(headerData);
 
-            //Read templates from file
+            //Read the template from file, EDI and BUILD are both created from it
             var headerTemplateFilename = "DeviceNetHeader.txt";
             var headerTemplate = TemplateFileReader.ReadTemplateFile(headerTemplateFilename);
-            // The same template is read twice because the two outputs are built separately: the
-            // EDI variant keeps everything, the build variant has its parameter block cut out.
-            var headerTemplateFileBuild = TemplateFileReader.ReadTemplateFile(headerTemplateFilename);
-
-            //Populate the entire header data
-            headerTemplate = headerData.FillHeaderData(headerTemplate);
-            headerTemplateFileBuild = headerData.FillHeaderData(headerTemplateFileBuild);
-
-            //Create the header for the files
-            var ediHeader = new StringBuilder(headerTemplate);
-            var buildHeader = new StringBuilder(headerTemplateFileBuild);
-
-            //Get positions of tags in the template that will be replaced.
-            var paramTag = "%@parameters@%";
-            // This is a regex pattern, so the square brackets are escaped. The paramTag above
-            // contains no regex metacharacters, so it works as both a regex and a literal.
-            var groupTag = @"\[Groups\]";
-
-            //Remove the parameter list from the template for the build file
-            var parametersTagIndex = 0;
-            var groupTagIndex = 0;
-            if (Regex.IsMatch(headerTemplateFileBuild, paramTag))
-            {
-                // The index points just past the parameter tag. The removal below keeps the tag
-                // itself, so the later Replace still finds it.
-                parametersTagIndex = Regex.Match(headerTemplateFileBuild, paramTag).Index + paramTag.Length;
-            }
-
-            if (Regex.IsMatch(headerTemplateFileBuild, groupTag))
-            {
-                groupTagIndex = Regex.Match(headerTemplateFileBuild, groupTag).Index;
-            }
-
-            // The block is only cut when both tags are present and [Groups] follows the parameter
-            // tag. Otherwise the build header keeps the full template text.
-            if (parametersTagIndex > 0 && groupTagIndex > parametersTagIndex)
-            {
-                // Keeps one character after the tag and everything from [Groups] onward. Example:
-                // tag ends at 100 and [Groups] is at 150, so 49 characters from 101 are removed.
-                buildHeader.Remove(parametersTagIndex + 1, groupTagIndex - parametersTagIndex - 1);
-            }
 
             //Create the parameter list for EDI and BUILD
-            var totalParameterCount = CreateParameterSection(groupList, out var maxParamIndex);
-            // The same parameter text goes into both headers. In the build header it lands in the
-            // spot left after the block removal.
-            ediHeader.Replace("%@parameters@%", totalParameterCount);
-            buildHeader.Replace("%@parameters@%", totalParameterCount);
-
-            //Create the group list for EDI and BUILD
-            var groupDeclaration = CreateGroupSection(groupList, true);
-            ediHeader.Replace("%@groups@%", groupDeclaration);
-            var groupDeclarationEds = CreateGroupSection(groupList, false);
-            buildHeader.Replace("%@groups@%", groupDeclarationEds);
-
-            //Adjust the value of the fixed groups
-            AdjustFixedGroupIndexes(ediHeader, maxParamIndex);
-
-            //Set the parameter count inn EDI and ED files
-            var totalParameterCountString = (maxParamIndex + FixedGroupCount - 1).ToString();
-            var totalParameterCountStringBuild = (maxParamIndex - 1).ToString();
-            ediHeader.Replace("%@totalparametercount@%", totalParameterCountString);
-            buildHeader.Replace("%@totalparametercount@%", totalParameterCountStringBuild);
+            var parameterSection = CreateParameterSection(groupList, out var maxParamIndex);
 
             //Replace Producttype depending on drive type.
             var shortDriveType = "";
@@ -101,21 +44,29 @@
                 shortDriveType = headerData.Drive.Substring(0, 2);
             }
 
+            string ediProductType;
+            string productTypeName;
             if (shortDriveType == "DC")
             {
-                ediHeader.Replace("%@producttype@%", "19");
-                ediHeader.Replace("%@producttypestr@%", "DC Drive");
-                buildHeader.Replace("%@producttypestr@%", "DC Drive");
+                ediProductType = "19";
+                productTypeName = "DC Drive";
             }
             else
             {
-                ediHeader.Replace("%@producttype@%", "2");
-                ediHeader.Replace("%@producttypestr@%", "AC Drive");
-                buildHeader.Replace("%@producttypestr@%", "AC Drive");
-            }
-
+                ediProductType = "2";
+                productTypeName = "AC Drive";
+            }
+
+            //Create the EDI content, which keeps the fixed parameters and their group
+            var ediHeader = FillTemplate(headerTemplate, headerData, parameterSection,
+                CreateGroupSection(groupList, true), maxParamIndex + FixedGroupCount - 1, ediProductType,
+                productTypeName);
+            AdjustFixedGroupIndexes(ediHeader, maxParamIndex);
+
+            //Create the BUILD content, which has neither the fixed parameters nor their group
             // The build header always gets product type 100, whatever the drive type.
-            buildHeader.Replace("%@producttype@%", "100");
+            var buildHeader = FillTemplate(RemoveFixedParameters(headerTemplate), headerData, parameterSection,
+                CreateGroupSection(groupList, false), maxParamIndex - 1, "100", productTypeName);
 
             //Create the filenames and save the files.
             var optionRevRegEx = GetOptionName() + "_\\d*.\\d*_";
@@ -227,6 +178,27 @@
         }
 
         /// <summary>
+        ///     Removes the fixed parameters between the parameter tag and [Groups] from the template.
+        /// </summary>
+        /// <param name="template">The template text, before any header data is filled in.</param>
+        /// <returns>The shortened template, or the full text if the block can't be located.</returns>
+        private string RemoveFixedParameters(string template)
+        {
+            var tagIndex = template.IndexOf(ParametersTag, StringComparison.Ordinal);
+            var groupIndex = template.IndexOf("[Groups]", StringComparison.Ordinal);
+
+            // Keeps the tag, one character after it and everything from [Groups] onward. Example:
+            // tag ends at 100 and [Groups] is at 150, so 49 characters from 101 are removed.
+            var blockStart = tagIndex + ParametersTag.Length + 1;
+            if (tagIndex < 0 || groupIndex < blockStart)
+            {
+                return template;
+            }
+
+            return template.Remove(blockStart, groupIndex - blockStart);
+        }
+
+        /// <summary>
         ///     Checks the header fields and populates empty fields.
         /// </summary>
         /// <param name="headerData">The header data.</param>
@@ -313,5 +285,28 @@
             maxParamIndex = objectIndex;
             return result.ToString();
         }
+
+        /// <summary>
+        ///     Fills a template with the header data and all values that every output file needs.
+        /// </summary>
+        /// <param name="template">The template text.</param>
+        /// <param name="headerData">The header data.</param>
+        /// <param name="parameterSection">The parameter definitions.</param>
+        /// <param name="groupSection">The group definitions.</param>
+        /// <param name="parameterCount">The number of parameters in the file.</param>
+        /// <param name="productType">The product type number.</param>
+        /// <param name="productTypeName">The product type as text.</param>
+        /// <returns>The filled template.</returns>
+        private StringBuilder FillTemplate(string template, EdsHeaderData headerData, string parameterSection,
+            string groupSection, int parameterCount, string productType, string productTypeName)
+        {
+            var result = new StringBuilder(headerData.FillHeaderData(template));
+            result.Replace(ParametersTag, parameterSection);
+            result.Replace("%@groups@%", groupSection);
+            result.Replace("%@totalparametercount@%", parameterCount.ToString());
+            result.Replace("%@producttype@%", productType);
+            result.Replace("%@producttypestr@%", productTypeName);
+            return result;
+        }
     }
 }
